The card wait gives no sign of life until it ends. A caller starts the worker with a timeout in seconds, and then hears nothing until a card arrives or the timeout event fires. The screen behind it cannot show how long the user still has to present the card, or how much of the wait has passed. The worker should report a countdown while it waits: the share of the timeout used so far and the whole seconds left, about once a second. It must end at zero before a timeout. Card reads, cancellation and the timeout behaviour must stay as they are.

Today the DoWork handler turns the boxed double argument into a TimeSpan and starts a Stopwatch. It then loops in 10 ms sleeps, calling ControlOperations.GetCard on every fifth pass. It stops in one of three ways: success when the text is not empty, failure when the elapsed time goes past the timeout, or the cancellation path. In between, nothing leaves the worker. The class is a BackgroundWorker, but it never turns on progress reporting, so a ProgressChanged handler attached by a caller would never run.

The cause is simple. The loop already knows the elapsed time on every pass, because it reads sw.Elapsed for the timeout check. It just never passes that on. Callers get the stored card text and the timeout event. Client wires up exactly those two, and can only show a static "please present your card" until one of them fires.

I want to use the channel BackgroundWorker already offers instead of inventing a new event. ReportProgress takes a percentage and a user state. It posts to the synchronisation context captured when the worker started, so a handler can probably touch UI controls directly. That is better than TimeOutEvent, which fires on the worker thread. Adding a second delegate in the same style as TimeOutEvent would repeat that threading trap and need a null check the class never had. So the constructor sets WorkerReportsProgress to true. Existing callers see no difference, because posting a progress report with no handler does nothing.

The payload is the percentage of the timeout already used, clamped to 0 through 100, with the whole number of seconds left as a boxed int in UserState. Seconds left are rounded up, so a countdown from 30 reads 30, 29 and so on down to 0, never showing 0 while time remains. I considered reporting on every 10 ms pass, which is the obvious choice given the loop. That would post around a hundred messages a second to the UI thread for a value the user reads once a second. Instead, a report goes out only when the rounded-up seconds value differs from the last one sent. The percentage rides along with that report and is not a trigger of its own.

The work goes into one private static helper. It takes the worker, the elapsed time, the timeout and the last reported seconds by reference. DoWork calls it once before the loop, so a handler gets the full countdown at once and does not wait a second for the first number. It calls it again on each pass, right after the sleep. I read sw.Elapsed once into a local there and use the same value for the report and for the timeout comparison. That way the two never disagree about which side of the limit the pass is on.

That shared value gives the ending I want without a separate call in the timeout branch. When elapsed is past the timeout, the remaining time is negative, so the helper reports 0 seconds and 100 percent. It does this in the same pass, just before the comparison sends TimeOutEvent. One case needs care: elapsed landing exactly on the timeout. The comparison is strictly greater, so the timeout does not fire yet, but remaining is zero and the helper already reports (100, 0). On the next pass the seconds value is unchanged, so nothing is sent twice, and then the timeout fires. Either way the last report before a timeout is 100 percent with 0 seconds.

The order across threads is weaker than the order of calls. TimeOutEvent runs on the worker thread, while the final ProgressChanged is posted. The caller's timeout handler may therefore run before the UI sees the last report. I note this in the header comment rather than change where TimeOutEvent is raised, since Client relies on it as it is.

Take a timeout of 30.0. Today the caller sees nothing for 30 seconds and then gets TimeOutEvent with Result false. With the new lines, the first report is percent 0 and state 30, since ceil of just under 30 seconds is 30. Just after one second elapsed, remaining rounds up to 29 and the report is percent 3, since 1000 × 100 / 30000 is 3.33, truncated. This goes on each second until the pass past 30 seconds reports 100 and 0, followed by TimeOutEvent. With 2.5, the reports are (0, 3), then about (20, 2) just after 0.5 seconds, (60, 1) after 1.5, and (100, 0) past 2.5. The exact percentages drift by a point depending on where the 10 ms passes land.

Several edge values need guards. A timeout of zero would divide by zero in the percentage. The helper treats any timeout that is not positive as fully used, which gives 100 and 0 on the first report, matching what happens next: the timeout check fires on the first pass. A negative timeout takes the same path. A very large timeout can make the remaining seconds exceed int range, because TimeSpan allows far more seconds than int. So the value is capped at int.MaxValue before the cast rather than being allowed to wrap into a negative countdown.

There is also a case where a caller turns WorkerReportsProgress back off after construction. ReportProgress would then throw InvalidOperationException on the worker thread and end the wait with an error. That would change the outcome of a wait that works today, so the helper checks the flag and quietly skips reporting when it is off.

The other outcomes stay as they are. A card read still stores the text and sets Result true in the same place, and no report is sent for success, since the completed event already covers it. Cancellation still sets Result false and Cancel. The argument is still unboxed straight to double with the same InvalidCastException for a boxed int. CardReadCompletedEventArgs and TimeOutEvent keep their names and types, so the lines in Client compile and behave as before. The header comment and the class summary describe the new reports, and the comment about the sleep coming before the timeout check stays true.

A test should start the worker with a short timeout, such as 2.5, and a ControlOperations that always returns an empty string. It should collect ProgressChanged arguments on a context that pumps messages. It should check that UserState values fall strictly by one from 3 to 0, that percentages never decrease and stay within 0 to 100, and that the last one is 100 before the worker completes with Result false. A second case with timeout 0.0 should see exactly one report of (100, 0). A third, where GetCard returns text at once, should end with Result true after only the initial report.

@@ -4,6 +4,11 @@
  * ControlOperations.GetCard about every 50 ms. The first non-empty text is stored and exposed
  * through CardReadCompletedEventArgs, with Result true. If the timeout passes first, TimeOutEvent
  * is raised on the worker thread and Result is false.
+ * While waiting, the worker reports a countdown through ProgressChanged about once a second:
+ * ProgressPercentage is the share of the timeout already used (0 to 100) and UserState is the
+ * whole number of seconds left, rounded up, as a boxed int. The first report is sent as soon as
+ * the worker starts, and before a timeout the last one is 100 with 0 seconds left. Reports are
+ * posted to the starting context, so the one for 0 may arrive after TimeOutEvent has run.
  */
 using AlraTo.UMXClient.Operations;
 using System;
@@ -12,7 +17,7 @@
 namespace AlraTo.UMXClient
 {
     /// <summary>
-    /// Class represents card thread.
+    /// Class represents card thread. It reports the remaining wait through ProgressChanged.
     /// </summary>
     internal class CardThread : BackgroundWorker
     {
@@ -35,6 +40,7 @@
         internal CardThread(ControlOperations controlOperations)
         {
             _controlOperations = controlOperations;
+            this.WorkerReportsProgress = true; // needed for the countdown reports
             this.DoWork += new DoWorkEventHandler(_backgroundWorker_DoWork);
         }
 
@@ -59,6 +65,9 @@
             // 50 / 10 = 5, so the card is read once every five 10 ms passes of the loop.
             int progressInterval = 50 / sleepTime; // poll the card every 50 ms
             int tecHappened = 0;
+            int lastReportedSeconds = -1; // nothing reported yet
+            // Report the full countdown at once so a handler does not wait a second for it.
+            ReportCountdown(worker, sw.Elapsed, timeoutDuration, ref lastReportedSeconds);
 
             while (!worker.CancellationPending)
             {
@@ -80,8 +89,12 @@
                 // The sleep comes before the timeout check, so a card read in the same pass wins
                 // over an expiry that falls in that pass.
                 System.Threading.Thread.Sleep(sleepTime);
+                // One reading serves both the countdown and the timeout check, so once the
+                // timeout has passed the report of 100 and 0 seconds goes out before TimeOutEvent.
+                TimeSpan elapsed = sw.Elapsed;
+                ReportCountdown(worker, elapsed, timeoutDuration, ref lastReportedSeconds);
                 // check timeout
-                if (sw.Elapsed > timeoutDuration && tecHappened == 0)
+                if (elapsed > timeoutDuration && tecHappened == 0)
                 {
                     tecHappened++;  // Only once!
                     e.Result = false;
@@ -95,6 +108,39 @@
             // report Cancelled, and reading Result there then throws.
             e.Result = false;
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Reports the countdown through ProgressChanged when the whole number of seconds left
+        /// differs from the last report, so the starting context gets about one update a second.
+        /// A timeout that is not positive counts as fully used. Nothing is reported when
+        /// WorkerReportsProgress has been switched off.
+        /// </summary>
+        private static void ReportCountdown(BackgroundWorker worker, TimeSpan elapsed, TimeSpan timeoutDuration, ref int lastReportedSeconds)
+        {
+            if (!worker.WorkerReportsProgress)
+            {
+                return;
+            }
+            TimeSpan remaining = timeoutDuration - elapsed;
+            int remainingSeconds = 0;
+            if (remaining > TimeSpan.Zero)
+            {
+                // Round up so 0 is shown only once the time is really up; cap to stay in int range.
+                remainingSeconds = (int)Math.Min(Math.Ceiling(remaining.TotalSeconds), int.MaxValue);
+            }
+            if (remainingSeconds == lastReportedSeconds)
+            {
+                return;
+            }
+            lastReportedSeconds = remainingSeconds;
+            int percent = 100;
+            if (timeoutDuration > TimeSpan.Zero)
+            {
+                double used = elapsed.TotalMilliseconds * 100 / timeoutDuration.TotalMilliseconds;
+                percent = (int)Math.Max(0, Math.Min(100, used));
+            }
+            worker.ReportProgress(percent, remainingSeconds);
         }
 
         #endregion Event Handlers
